The item category pager in the lobby only goes forward. Once a player reaches the last category (SPIKE), further clicks just play the click sound. The only way back to an earlier category is to leave and reopen the screen.

Add a backward step that mirrors the forward one:
- It plays the same click sound.
- At the first category it stops and only plays the sound.
- Otherwise it shows the previous category's list panel, with the player's selected item marked, the demo sprite and the item name, exactly as moving forward does.

Forward navigation must behave as it does today.

Today NextItemCategory does three things in one body. It plays the click sound and checks the upper bound: if currentItemCategory equals 7 it returns. Otherwise it increments the index and does all the drawing:
- it hides the eight list panels;
- it activates the child of itemPanel at the new index;
- it swaps the demo indicator sprite;
- it runs an eight-way branch on the panel name to move usingItemIndicator into the selected row and fill in itemNameDemo and the Demo image.

Nothing ever decrements currentItemCategory. The pager is one-way, and the comment on the bound check admits that clicks at the end only make a sound.

The gap is that the drawing is tied to the forward step. A backward step needs exactly the same drawing, just for a different index. The drawing already depends only on currentItemCategory: the GetChild lookup uses it, and every branch reads it too. So once the index is changed, the redraw does not care which direction it came from.

I see two ways to add the backward step.
- Copy the whole body into a new method with a decrement. That would duplicate roughly sixty lines of branches, each already a near-copy of the others, and every later fix to a branch would have to be made twice.
- Split NextItemCategory at the point right after the increment. Everything from the hiding of the list panels to the end of the branch chain becomes a private ShowItemCategoryPanel method.

I take the split. NextItemCategory then keeps its sound, its bound check and its increment, and calls the helper. A new public PreviousItemCategory plays the same sound, returns when currentItemCategory equals 0, decrements, and calls the same helper.

Because the split falls exactly after the increment, the existing closing brace of NextItemCategory becomes the closing brace of the helper. The hide lines, the GetChild activation, the sprite lookup and the whole branch chain stay where they are, unchanged. Only their enclosing method changes.

This matters for the comments inside that region. The note that "With currentItemCategory at 3, child 3 is shown" stays true in the helper, for either direction. So does the explanation of how SetParent with worldPositionStays false puts the (37, 0) anchoredPosition relative to the selected row.

The summary above NextItemCategory currently explains the hiding and the child order requirement. That explanation belongs to the code that now lives in the helper. I move it onto ShowItemCategoryPanel, and give NextItemCategory and PreviousItemCategory short summaries of their own.

I considered a single method taking a direction, or an int step, instead of a second method. Unity button OnClick bindings can pass an int, but NextItemCategory is probably already wired to a button in the lobby scene with no argument. Changing its signature would break that binding. A parameterless PreviousItemCategory follows the existing pattern and leaves the forward button untouched. The backward button only has to be bound to the new method.

I also considered wrapping around, so that going back from 0 lands on 7 and going forward from 7 lands on 0. The forward step clearly clamps: at 7 it returns without redrawing. A backward step that wraps would make the two directions inconsistent. So PreviousItemCategory clamps at 0 the same way.

I use Equals (0) to match the Equals (7) style of the forward check. The bounds stay symmetric, and as long as the index starts inside 0 to 7 neither method can push it out of range.

Here is how the new code behaves for a few inputs.
- currentItemCategory is 3 and the player presses back. Today there is no such action, so the screen stays on category 3. With the change, the click sound plays and the index becomes 2. The helper hides all eight list panels, activates itemPanel's child 2, and sets the indicator sprite from that child's name with "List" removed. The matching branch then reparents usingItemIndicator under that panel's Content row named by the stored PlayerPrefs value.
- The index is already 0 and the player presses back. The sound plays, the method returns, and nothing is redrawn. This is the same shape as pressing forward at 7.
- Pressing forward from 2 goes to 3 and draws exactly what the old NextItemCategory drew for 3. The drawing lines are the same ones, just reached through the helper.

The helper does not play a sound. Both public methods play it before their bound checks, exactly as the forward method does today, so a click at either end still gives audible feedback. Putting the sound in the helper would either play it twice or skip it at the bounds, so it stays in the callers.

The failure modes of the drawing do not change, and they now apply in both directions:
- if the PlayerPrefs value for a category names an item missing from trollItemDict, the indexer throws and the Demo image is not set;
- if Find cannot locate that row under Content, SetParent gets a null parent and the indicator ends up at the root.

Going backward exposes nothing new here. It only visits panels that forward navigation would also visit. I leave these as they are because the task is about navigation, not about validating stored preferences.

The helper reads only currentItemCategory, serialized fields, PlayerPrefs and StaticInfo. Probably no other partial of LobbyManager defines a method with the same name, but that still has to be checked before building. I keep the helper private, so the class's public surface grows only by PreviousItemCategory.

A test should pin down these behaviours:
- With the index at 0, PreviousItemCategory leaves it at 0.
- From 3, PreviousItemCategory gives 2. After that call only itemPanel's child 2 among the list panels is active, and usingItemIndicator's parent is the row named by the saved item for that category.
- A NextItemCategory followed by a PreviousItemCategory returns to the starting index with the same panel visible.
- NextItemCategory at 7 still leaves the index at 7.
These need a test scene with itemPanel's children and the PlayerPrefs keys set, in the same way the existing lobby tests set up the manager.

@@ -29,10 +29,7 @@
 public partial class LobbyManager : Photon.MonoBehaviour {
 
 	/// <summary>
-	/// Moves forward one category. It hides all eight list panels, then shows itemPanel's child at
-	/// index currentItemCategory, so the child order under itemPanel must match the category
-	/// numbers. The visible child's name, with "List" removed, is the key for the demo sprite in
-	/// trollItemDict.
+	/// Moves forward one category and redraws the item panel through ShowItemCategoryPanel.
 	/// </summary>
 	public void NextItemCategory(){
 		Camera.main.GetComponent<AudioSource> ().PlayOneShot (StaticInfo.clipDict ["Click"]);
@@ -42,6 +39,31 @@
 			return;
 
 		currentItemCategory++;
+		ShowItemCategoryPanel ();
+	}
+
+	/// <summary>
+	/// Moves back one category, the mirror of NextItemCategory, and redraws the item panel
+	/// through ShowItemCategoryPanel.
+	/// </summary>
+	public void PreviousItemCategory(){
+		Camera.main.GetComponent<AudioSource> ().PlayOneShot (StaticInfo.clipDict ["Click"]);
+
+		// Category 0 is the first one; clicks there only play the click sound.
+		if (currentItemCategory.Equals (0))
+			return;
+
+		currentItemCategory--;
+		ShowItemCategoryPanel ();
+	}
+
+	/// <summary>
+	/// Shows the category at currentItemCategory. It hides all eight list panels, then shows
+	/// itemPanel's child at index currentItemCategory, so the child order under itemPanel must
+	/// match the category numbers. The visible child's name, with "List" removed, is the key for
+	/// the demo sprite in trollItemDict.
+	/// </summary>
+	void ShowItemCategoryPanel(){
 		sawListContainer.transform.parent.gameObject.SetActive (false);
 		balloonListContainer.transform.parent.gameObject.SetActive (false);
 		bubbleListContainer.transform.parent.gameObject.SetActive (false);
